Branch-specific supplier settings can be read but not written. When a branch has its own settings for a contractor, they override the contractor's. The only way to save settings writes the contractor-level value, which that branch never sees. Nothing in the supplier settings class can change or clear the branch's value, or even show whether the branch overrides at all.

Callers should be able to:
- read a branch's own settings without the fallback;
- set or clear them;
- learn whether anything was written.

A branch that has no row for the contractor must not be quietly enrolled in that branch's order pipeline.

Settings live at two levels. The contractor's value is in online_supplier.connectionData. A branch's own value is in online_supplier_branch.connectionData. GetSupplierConfiguration joins the two and uses COALESCE, so a non-null branch value wins and a missing row or NULL falls back to the contractor's. GetSupplierConfigurationForContractor reads only the contractor level. SaveSupplierConfiguration writes only the contractor level. The read side therefore knows about branches, but the write side does not.

Here is why that matters. Take contractor 5 whose online_supplier row holds {"b":2}, and whose branch 3 row holds {"a":1}. GetSupplierConfiguration(5, 3) returns {"a":1}. Calling SaveSupplierConfiguration(5, "{\"b\":3}") changes what GetSupplierConfigurationForContractor returns. It does not change what branch 3 gets, because COALESCE still prefers the branch value. From this class there is no way to update {"a":1} or to remove it so branch 3 falls back. There is also no way to see that branch 3 overrides at all, since the combined read hides which level a value came from.

I want a matching pair at branch level. The first is a read of the branch's own connectionData with no fallback. It gives null both when there is no branch row and when the column is NULL, just as the contractor-level read does. The second is an overload of SaveSupplierConfiguration that takes the branch id. It writes that branch's own value, and a null configuration clears it so the branch falls back to the contractor's settings. An overload keeps the existing two-argument call, the one used for Falcon's saved state, resolving exactly as before, because (int, string) and (int, int, string) cannot be confused.

The code offers a tempting alternative: insert the branch row when it is missing. I am not doing that. GetSuppliersForOrderPipeline joins online_supplier to online_supplier_branch and treats the branch row as enrollment, limited only by orderAutomaticallyPriority being non-null. Inserting a row just to hold settings could therefore start automatic ordering from a contractor at a branch where nobody asked for it. The new save only updates an existing branch row.

To still give feedback, it returns a bool. True means a branch row was updated; false means none existed and nothing was written. So SaveSupplierConfiguration(5, 3, null) returns true, and afterwards GetSupplierConfiguration(5, 3) returns {"b":2}. SaveSupplierConfiguration(5, 4, "{}") for a branch 4 with no row returns false and leaves the database untouched. The existing void method keeps its silent behaviour, so its callers see no difference.

For the implementation I stay with Scalar rather than opening a command by hand. An UPDATE with RETURNING kontr_id yields a value when a row matched. When nothing matched, ExecuteScalar gives null and Scalar passes that through as null. So "not null" is exactly "something was written". Scalar already turns a null configuration into DBNull, which is what clearing needs. If several rows happened to match the same contractor and branch, all would be updated and the result would still be true. The branch read likewise goes through Scalar with the same string cast as the contractor read, so a NULL column comes back as null.

Some comments need updating. The file header says settings are read per contractor or per branch. It should now say they can be written at both levels, with branch writes limited to existing rows. The comment inside GetSupplierConfiguration describes the override and should mention that clearing the branch value through the new overload restores the fallback. GetSuppliersForOrderPipeline, LogRequest and LogResponse are untouched.

Tests against the test database should pin down these cases:
- Updating an existing branch row returns true, and GetSupplierConfiguration then returns the new value.
- Saving null returns true, after which the combined read returns the contractor's value while the branch-only read returns null.
- Saving for a branch with no row returns false, and GetSuppliersForOrderPipeline for that branch still does not list the contractor.
- The two-argument save still leaves a branch override in place.

@@ -2,7 +2,8 @@
  * Stores suppliers' settings and a log of their calls in PostgreSQL, opening a new connection for
  * each call. Nearly every method goes through Scalar, which binds named parameters, turning null
  * into DBNull, and returns the first column of the first row, with DBNull turned back into null.
- * Settings are read per contractor, or per branch with the contractor's as fallback. The pipeline
+ * Settings are read per contractor, or per branch with the contractor's as fallback. They can be
+ * written at either level, but a branch's own settings only onto an existing branch row. The pipeline
  * list comes from supplier rows joined to a branch. LogRequest returns the new log id, and
  * LogResponse later fills in that row, so each request is logged before its response.
  */
@@ -65,13 +66,24 @@
         }
 
         /// <summary>
+        /// The branch's own settings for the contractor, with no fallback to the contractor's. Null
+        /// both when the branch has no row for the contractor and when its connectionData is NULL.
+        /// </summary>
+        public string GetBranchSupplierConfiguration(int contractorId, int branchId)
+        {
+            return (string)Scalar("SELECT connectionData FROM online_supplier_branch WHERE kontr_id = @kontr AND branch_id = @branch",
+                ("kontr", contractorId), ("branch", branchId));
+        }
+
+        /// <summary>
         /// The branch's own settings for the contractor, else the contractor's.
         /// </summary>
         public string GetSupplierConfiguration(int contractorId, int branchId)
         {
             // A branch row with non-null connectionData wins. A missing branch row or a NULL there
             // falls back to the contractor's. No online_supplier row gives null even if a branch
-            // row exists. For SelroTro with Branch, the branch's settings come back.
+            // row exists. For SelroTro with Branch, the branch's settings come back. Saving null for
+            // the branch clears its value, so the contractor's comes back again.
             return (string)Scalar(@"SELECT COALESCE(b.connectionData, s.connectionData) FROM online_supplier s
                 LEFT JOIN online_supplier_branch b ON b.kontr_id = s.kontr_id AND b.branch_id = @branch
                 WHERE s.kontr_id = @kontr", ("kontr", contractorId), ("branch", branchId));
@@ -81,6 +93,20 @@
         {
             // A contractor with no row updates nothing and raises no error.
             Scalar("UPDATE online_supplier SET connectionData = @data WHERE kontr_id = @kontr", ("kontr", contractorId), ("data", configuration));
+        }
+
+        /// <summary>
+        /// Writes the branch's own settings for the contractor; null clears them, so that
+        /// GetSupplierConfiguration falls back to the contractor's. Only an existing branch row is
+        /// updated, because adding one might also put the contractor in that branch's order
+        /// pipeline. False when the branch has no row for the contractor and nothing was written.
+        /// </summary>
+        public bool SaveSupplierConfiguration(int contractorId, int branchId, string configuration)
+        {
+            // RETURNING gives no row when nothing matched, which Scalar hands back as null.
+            return Scalar(@"UPDATE online_supplier_branch SET connectionData = @data
+                WHERE kontr_id = @kontr AND branch_id = @branch RETURNING kontr_id",
+                ("kontr", contractorId), ("branch", branchId), ("data", configuration)) != null;
         }
 
         public List<OnlineSupplierForPipeline> GetSuppliersForOrderPipeline(int branchId)
